The browser picks its profile folder by fixed rules: the startup folder if config.xml sits beside the executable, otherwise a "default" folder or one named after the Windows user. There is no way to start the browser on a chosen profile, such as a separate "work" set of settings and favorites, without moving folders around. It should be possible to name a profile folder under the startup folder through a FUB_PROFILE environment variable. Windows started this way should show the profile name in their title and tray tooltip, so that parallel profiles can be told apart.

The constructor builds the profile part of the configuration path inline. If a config.xml exists next to the executable, `profile` stays empty and `Config.Instance.ConfigFilePath` becomes the startup folder itself. Otherwise the code takes "default" if that folder exists, or the Windows user name, falls back to "default" when the name is empty, and prefixes a backslash. Every later path hangs off that one string: icons, urllist, log, Scripts, the optional profile Favorites folder, and filter.xml. So the choice of profile decides nearly everything the user sees, yet nothing outside the file system layout can steer it.

The need is a profile chosen at launch without renaming folders or deleting config.xml. An environment variable fits better than a command-line switch. Startup builds the form with a plain `new MainForm()`, and the arguments it receives are probably treated as URLs to open, so a switch like "/profile:work" could end up opened as a page, or handed to an already running instance. An environment variable touches none of that and keeps the constructor signature and the startup code unchanged. A shortcut or a small batch file can set it per profile.

I move the existing selection into a private method that returns the same "\name" or empty string the inline code produced, and call it where `string profile = ""` stood. The method first reads FUB_PROFILE and trims it. If the value is non-empty, is a plain folder name, and names an existing directory under `Application.StartupPath`, it wins. It is remembered in a new `_selectedProfile` field and returned as "\" plus the name. Otherwise the old rules run unchanged, config.xml check included, with the same comment carried along.

I considered letting the variable take effect only when config.xml is absent, which would mirror how "default" and the user name are treated. That would make the variable useless in exactly the portable layout where config.xml sits beside the executable and someone wants a second profile. So an explicit request takes precedence over all the implicit rules. When the variable is unset or blank, the result is byte for byte what the old inline block gave.

The name must stay a direct subfolder of the startup folder. Otherwise the string concatenation could point the configuration at an unrelated place, and the title would show something misleading. I reject names that contain any character from `Path.GetInvalidFileNameChars()`, which covers both slash kinds and the colon. I also reject "." and "..", which contain no such character but resolve to the startup folder or its parent. `Path` is available through the existing System.IO import.

A requested profile that is invalid or has no folder must not fail silently. The user asked for something specific and would otherwise land in the wrong settings without noticing. I considered creating the folder on demand. But the icon loading right below throws and aborts the form when the images are missing, so a fresh empty folder would turn a typo into a startup failure. Instead I show a warning box in the same style as the icon error, in Japanese with a "警告" title, and then fall through to the usual selection. Startup continues on the profile the user would have got anyway.

For display, the `Caption` branch keeps both of its existing strings. When `_selectedProfile` is set, " [name]" is appended to whichever was chosen. `SetStatusText` already builds the title as `ActiveTab.Title + Caption`, and the comment on `Caption` says that is how it is used, so the tab title path needs no further work. I deliberately leave the caption alone for profiles chosen by the old rules. Users who never set the variable keep exactly today's title, and the marker only appears when someone has opted into multiple profiles.

The tray icon gets the same treatment. `niTray.Visible` is already driven by config, and when a selected profile exists I set `niTray.Text` to "fub [name]". The NotifyIcon tooltip is limited to 63 characters on the framework this targets, and a longer value throws, so the text is cut to 63 characters. Without a selected profile, `niTray.Text` is not touched and keeps whatever the designer gave it.

One gap remains in the title. When the status bar is hidden, `SetStatusText` writes non-empty status text straight into `this.Text`, either alone or as "toolText / text". During that time the profile marker vanishes from the taskbar, which defeats the purpose while pages load. In that branch I append " [name]" after the status when `_selectedProfile` is set. The empty and page-shown cases already restore the tab title plus `Caption`, which carries the marker. I extend the comment above that block to say so. `SetToolText` routes through `SetStatusText` when the bar is hidden, so it is covered too.

Here are two examples. First, with FUB_PROFILE unset, no config.xml, no "default" folder and user name "alice", both old and new code yield "\alice". The caption is " - fub" when ShortTitle is on, and a status "読み込み中" with the bar hidden gives the title "読み込み中". Second, with FUB_PROFILE set to "work" and a "work" folder present, `ConfigFilePath` becomes StartupPath\work even if config.xml exists. The caption becomes " - fub [work]", the title for a tab "Example" reads "Example - fub [work]", the same hidden-bar status reads "読み込み中 [work]", and the tray tooltip reads "fub [work]".

Edge cases I check next. A value of "..\other" contains a backslash, so it is rejected with the warning and the old rules apply. A value of "   " trims to empty and counts as unset, with no warning. A name that exists as a file rather than a folder fails `Directory.Exists` and warns. A very long folder name still works for the path and caption and only shortens the tooltip.

What stays as it is: no signature changes. `SetStatusText`, `SetToolText` and `ExitISearch` keep their parameters, and every caller elsewhere passes the same strings with the same results when no profile is selected. Config reading, icon loading and the folder assignments all follow from the same `ConfigFilePath` assignment as before.

One limitation deserves a note rather than a fix here. If Startup forwards requests to an already running instance, probably through DDE, a second launch with a different FUB_PROFILE may just open its URLs in the first window. That lives outside this constructor and would need to be checked separately.

Tests should pin down several things. Unset, blank and whitespace-only values give exactly the old profile string for each of the config.xml, "default" and user-name layouts. A valid existing name overrides config.xml. Names with separators, ".", ".." or a missing folder fall back with a warning. The caption and the hidden-status-bar title carry " [name]" only when a profile was selected, and the tray text never exceeds 63 characters.

@@ -1,5 +1,6 @@
 /*
- * Builds and wires the browser's main window. The constructor picks a profile folder, reads Config
+ * Builds and wires the browser's main window. The constructor picks a profile folder (the
+ * FUB_PROFILE environment variable may name one under the startup folder), reads Config
  * and a few Internet Explorer registry values, and turns on per-process WebBrowser features. It
  * then creates the toolbars, filter bar, rebar, group tab control, hidden script browser,
  * favorites bar and explorer bar, and subscribes handlers to their events. The order matters:
@@ -39,6 +40,19 @@
 
 		private const int			SET_FEATURE_ON_PROCESS = 2;
 
+		/// <summary>
+		/// Name of the environment variable that picks a profile folder under the startup
+		/// folder. When it names an existing folder, it wins over config.xml and over the
+		/// "default" and user-name folders.
+		/// </summary>
+		private const string		PROFILE_ENVIRONMENT = "FUB_PROFILE";
+
+		/// <summary>
+		/// Profile name taken from PROFILE_ENVIRONMENT, or empty when the usual selection was
+		/// used. Only a profile chosen this way is shown in the caption and the tray text.
+		/// </summary>
+		private string				_selectedProfile = "";
+
 		private int					m_ContextIndex = -1;
 
 		private string				m_LastWord = "";
@@ -84,27 +98,7 @@
 			ddeListener.WWW_GetWindowInfo += new WWW_GetWindowInfoHandler(ddeListener_WWW_GetWindowInfo);
 
 			// ユーザー設定読み込み
-			string profile = "";
-			// Without a config.xml next to the executable, the profile is the "default" folder if
-			// it exists, otherwise the Windows user name, and "default" again if that name is
-			// empty. A user name X gives StartupPath\X, while an existing config.xml leaves
-			// profile empty, so the startup folder itself is used.
-			if (!File.Exists(Application.StartupPath +"\\config.xml"))
-			{
-				if (System.IO.Directory.Exists(Application.StartupPath +"\\default"))
-				{
-					profile = "default";
-				}
-				else
-				{
-					profile = System.Environment.UserName;
-				}
-				if (Common.IsNull(profile))
-				{
-					profile = "default";
-				}
-				profile = "\\" + profile;
-			}
+			string profile = ResolveProfile();
 			// ConfigFilePath must be set before Read, because every later path (icons, urllist,
 			// log, Scripts, Favorites, filter.xml) is built from it.
 			Config.Instance.ConfigFilePath	= Application.StartupPath + profile;
@@ -183,6 +177,19 @@
 			else
 			{
 				Caption = " - fuckin obmetia browser";
+			}
+			// A profile picked through FUB_PROFILE is named after the caption and in the tray
+			// tooltip, so windows of different profiles can be told apart. The tooltip is cut
+			// to 63 characters, the longest text the tray icon accepts.
+			if (!Common.IsNull(_selectedProfile))
+			{
+				Caption += " [" + _selectedProfile + "]";
+				string trayText = "fub [" + _selectedProfile + "]";
+				if (63 < trayText.Length)
+				{
+					trayText = trayText.Substring(0, 63);
+				}
+				niTray.Text = trayText;
 			}
 
 			LoadScripts();
@@ -452,6 +459,73 @@
 			OpenSQLite(false);
 		}
 
+		/// <summary>
+		/// Returns the profile part of ConfigFilePath, as "\name" or empty for the startup
+		/// folder itself. A FUB_PROFILE value that is a plain folder name and exists under the
+		/// startup folder is used first and remembered in _selectedProfile. An unusable value
+		/// shows a warning, and the usual selection is used instead.
+		/// </summary>
+		private string ResolveProfile()
+		{
+			string requested = Environment.GetEnvironmentVariable(PROFILE_ENVIRONMENT);
+			if (requested != null)
+			{
+				requested = requested.Trim();
+			}
+			if (!Common.IsNull(requested))
+			{
+				if (IsValidProfileName(requested) &&
+					System.IO.Directory.Exists(Application.StartupPath + "\\" + requested))
+				{
+					_selectedProfile = requested;
+					return "\\" + requested;
+				}
+				MessageBox.Show("指定されたプロファイル \"" + requested + "\" が見つかりません。\r\n\r\n通常のプロファイルを使用します。",
+								"警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			string profile = "";
+			// Without a config.xml next to the executable, the profile is the "default" folder if
+			// it exists, otherwise the Windows user name, and "default" again if that name is
+			// empty. A user name X gives StartupPath\X, while an existing config.xml leaves
+			// profile empty, so the startup folder itself is used.
+			if (!File.Exists(Application.StartupPath +"\\config.xml"))
+			{
+				if (System.IO.Directory.Exists(Application.StartupPath +"\\default"))
+				{
+					profile = "default";
+				}
+				else
+				{
+					profile = System.Environment.UserName;
+				}
+				if (Common.IsNull(profile))
+				{
+					profile = "default";
+				}
+				profile = "\\" + profile;
+			}
+			return profile;
+		}
+
+		/// <summary>
+		/// A profile name must be a single folder directly under the startup folder: it may not
+		/// be empty, "." or "..", or contain characters that are invalid in a file name, which
+		/// include both path separators.
+		/// </summary>
+		private static bool IsValidProfileName(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return false;
+			}
+			if (name == "." || name == "..")
+			{
+				return false;
+			}
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
 		private void OnGetUnsafeObjects(object sender, fub.Common.fubRequestDataEvent e)
 		{
 			// e.Data arrives as "tabID_windowHash". For example, "12_3456" means tab ID "12" and a
@@ -518,7 +592,8 @@
 			}
 			// With the status bar hidden, the title shows the status instead. An empty text or the
 			// page-shown message restores the tab title plus Caption, while other text appears
-			// alone or as "toolText / text".
+			// alone or as "toolText / text". A profile picked through FUB_PROFILE is appended as
+			// " [name]" to that text, so the window stays identifiable while the status shows.
 			if (!sbMain.Visible)
 			{
 				if (Common.IsNull(text) || "ページが表示されました" == text)
@@ -537,6 +612,10 @@
 					else
 					{
 						this.Text = pnlToolStatus.Text + " / " + text;
+					}
+					if (!Common.IsNull(_selectedProfile))
+					{
+						this.Text += " [" + _selectedProfile + "]";
 					}
 				}
 			}
